The tree walk spells out the same swap of a node for its replacement nodes in six places, three on entering and three on exiting. State it once, so the branches differ only in where the walk goes next. Walk results and the public signature must stay unchanged.

Every replacing action, on enter and on exit alike, does the same two things to the sibling list: it removes the node at the current position, then inserts the replacement nodes at that same position. The pair is written out six times, with idx on the enter side and i on the exit side. What really distinguishes the branches is what follows: a plain replace on enter leaves the index alone, the skip variant moves past the new nodes, the stop variant returns. That difference is buried under repeated list handling, and a slip in one copy, such as the wrong position variable, would be easy to miss.

I want one small private method, Splice, that takes the list, the position and the nodes and performs the removal and insertion in the present order. I considered having it also advance the frame index, since three of the branches do that, but plain replace on enter must not advance and the stop branches return at once, so it would need a mode argument or a result that half the callers ignore. Keeping the cursor arithmetic in each branch leaves the meaning of each action where one reads it. The nodes parameter is an IEnumerable of T because that is what InsertRange accepts, and the branches that need a count still read it from Nodes.

Take siblings a, b, c with b replaced by x and y. Today the list becomes a, c and then a, x, y, c. On enter, a plain replace keeps index 1, so x is entered next, while the skip form goes to 1 + 2 = 3, which is c. On exit, idx is -2, so ~idx + 2 is also 3. With Splice the list and all three indices come out identical. An empty replacement for b still gives a, c, with index 1 now naming c.

Walk keeps its signature, so the AST and value parser callers that pass enter and exit need nothing. Tests should pin the resulting list and the order of callbacks for replace, replace-and-skip and replace-and-stop in both phases, including an empty replacement.

@@ -74,20 +74,17 @@
                 {
                     // Index is left unchanged, so the first replacement node is entered next; an
                     // empty replacement moves on to the old next sibling.
-                    list.RemoveAt(idx);
-                    list.InsertRange(idx, rep.Nodes);
+                    Splice(list, idx, rep.Nodes);
                     continue;
                 }
                 if (act.TryGetValue(out WalkReplaceStop<T> repStop))
                 {
-                    list.RemoveAt(idx);
-                    list.InsertRange(idx, repStop.Nodes);
+                    Splice(list, idx, repStop.Nodes);
                     return;
                 }
                 if (act.TryGetValue(out WalkReplaceSkip<T> repSkip))
                 {
-                    list.RemoveAt(idx);
-                    list.InsertRange(idx, repSkip.Nodes);
+                    Splice(list, idx, repSkip.Nodes);
                     // The replacement nodes get neither enter nor exit: with 3 nodes spliced in at
                     // index 2, the walk resumes at index 5.
                     top.Index += repSkip.Nodes.Count;
@@ -117,8 +114,7 @@
             }
             if (ex.TryGetValue(out WalkReplace<T> rp))
             {
-                list.RemoveAt(i);
-                list.InsertRange(i, rp.Nodes);
+                Splice(list, i, rp.Nodes);
                 // Resumes after the replacement: node 2 replaced by 3 nodes at positions 2 to 4
                 // continues at 5, so the new nodes get no callbacks.
                 top.Index = ~idx + rp.Nodes.Count;
@@ -126,17 +122,22 @@
             }
             if (ex.TryGetValue(out WalkReplaceSkip<T> rs))
             {
-                list.RemoveAt(i);
-                list.InsertRange(i, rs.Nodes);
+                Splice(list, i, rs.Nodes);
                 top.Index = ~idx + rs.Nodes.Count;
                 continue;
             }
             if (ex.TryGetValue(out WalkReplaceStop<T> rst))
             {
-                list.RemoveAt(i);
-                list.InsertRange(i, rst.Nodes);
+                Splice(list, i, rst.Nodes);
                 return;
             }
         }
     }
+
+    // Swaps the node at index for the given nodes; moving the frame's Index is left to the caller.
+    private static void Splice<T>(List<T> list, int index, IEnumerable<T> nodes)
+    {
+        list.RemoveAt(index);
+        list.InsertRange(index, nodes);
+    }
 }
